In the barcode list, Space is the only key that changes the checkboxes of several selected rows, and it flips them according to the first one. With a mixed selection the result is hard to predict. Keyboard users should also be able to check all selected rows with plus and uncheck them all with minus.

BarcodeCheckBox_KeyDown reacts to Key.Space by reading IsSelected on SelectedItems[0], negating it and giving that value to every selected row. That suits rows that already agree. When they differ, the outcome depends on which row happens to be first, and a user who wants them all checked may have to press Space twice. No key states the wanted result directly.

I keep Space exactly as it is, since changing its rule for mixed selections would surprise anyone used to it. Plus and minus are the natural pair for check and uncheck, so they join the same branch: they need the same non-empty selection test, the same ListBox_SetSelectedItems call with -1 so that no row is skipped, and the same e.Handled = true. Only the target value differs. Separate branches would repeat all of that.

Take two selected rows, the first checked and the second unchecked. Today Space computes false and both end up unchecked, while plus does nothing in this handler. With the new condition, Space still computes false, plus gives true and checks both, and minus gives false and unchecks both. If the first row is unchecked and the second checked, Space gives true, and minus still gives false. Pressing plus or minus again changes nothing further.

Both the numeric pad keys and the main keyboard keys have to count, so I test Key.Add with Key.OemPlus and Key.Subtract with Key.OemMinus. Shift is not examined, so the main plus key works with or without it. With nothing selected, the new keys do nothing and stay unhandled, like Space. A checkbox that itself holds the focus probably deals with these keys before this handler does, so that case still has to be checked by hand. A test should pin down mixed selections in both orders for all three keys, and the empty selection. The header comment sums up the keyboard behaviour, so it should mention the new keys too.

@@ -3,8 +3,9 @@
  * mask and stores it as the "BarCodeCollection" resource. SetEventHandler supplies the close
  * callbacks, and both must be called before the control loads. On load, the dialog shows either
  * saved settings or defaults. The checkbox and keyboard handlers keep the multi-selected rows
- * checked alike. OK turns the list back into a mask and writes every setting through the model,
- * stopping at the first failure.
+ * checked alike: Space inverts them together, plus checks them and minus unchecks them. OK turns
+ * the list back into a mask and writes every setting through the model, stopping at the first
+ * failure.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -279,14 +280,20 @@
 
         private void BarcodeCheckBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // See if the space-bar was pressed on the selected items.
-            if (e.Key == Key.Space)
+            // Plus and minus count from both the numeric pad and the main keyboard.
+            bool checkKey = e.Key == Key.Add || e.Key == Key.OemPlus;
+            bool uncheckKey = e.Key == Key.Subtract || e.Key == Key.OemMinus;
+
+            // See if the space-bar, plus or minus was pressed on the selected items.
+            if (e.Key == Key.Space || checkKey || uncheckKey)
             {
                 if (lbBarCode.SelectedItems.Count > 0)
                 {
-                    // Invert the checkbox.
-                    bool inverted = !((BarCode)lbBarCode.SelectedItems[0]).IsSelected;
-                    ListBox_SetSelectedItems(inverted, -1);
+                    // Plus always checks and minus always unchecks; the space-bar inverts the
+                    // first selected checkbox and gives the others the same state.
+                    bool check = checkKey
+                        || (!uncheckKey && !((BarCode)lbBarCode.SelectedItems[0]).IsSelected);
+                    ListBox_SetSelectedItems(check, -1);
                     e.Handled = true;
                 }
             }
